The "new" highlight on an unlocked character never goes away by itself. The flag comes from the constructor and stays set until some caller clears it. The per-frame update hook on this context does nothing. A results screen that wants the badge to show briefly and then settle has to track timing somewhere else.

I'd like an optional display duration for the new-unlock flag. When it is given, the flag clears itself once that much time has passed through the update. When it is not given, the behaviour stays exactly as today, so the box-opening code keeps working unchanged.

Right now the constructor copies `newUnlock` straight into `newUnlockProperty`, and the `NewUnlock` setter only writes the bound value. `Update(float elapsed)` is empty, and its comment says so on purpose: bound values change only when a caller sets them. The field comment says plainly that nothing in the class clears the flag. So once an unlock is marked new, it stays new for the whole life of the context. A view bound to that flag shows its badge indefinitely unless outside code reaches in and sets `NewUnlock = false`.

The cause is simple. The class already inherits a per-frame hook from `Melnovia.UpdatedContext`, and that hook is the natural place for a time-based change, but it is unused. The box-opening code builds these contexts in a fresh collection for each result, with seven positional arguments. It has no obvious place to hold a timer for each entry. That makes the context itself the right owner of the countdown.

I want a duration that is optional and defaults to "never expire". The plan is to append a trailing optional parameter, `float newUnlockDuration = 0f`, to the constructor. The existing seven-argument calls then compile and behave as they do now. A value of zero or less means no countdown. A positive value means the flag clears once that much elapsed time has accumulated. The duration uses the same unit as the `elapsed` value passed to `Update`, which is probably seconds, and I say "the units passed to Update" in the comments rather than commit to one.

One alternative the code suggests is a bound property for the remaining time or a fade fraction, so the view could animate the badge out. That would be a second feature, with its own binding name that views would have to adopt. Another alternative is to leave clearing entirely to callers and add a "mark seen" method. But the `NewUnlock` setter already does that, and it does nothing for the timing gap. I keep to one thing: an expiring flag, with a public `NewUnlockDuration` property so the duration can be set or changed after construction as well.

The state needs two private floats: the configured `newUnlockDuration` and the running `newUnlockRemaining`. Assignment order in the constructor matters. `NewUnlock = newUnlock` runs in the body, and the setter now reads the duration to decide whether to start a countdown. So the duration has to be stored before the `NewUnlock` assignment. The `NewUnlock` setter writes the bound value as before. It then sets `newUnlockRemaining` to the duration when the new value is true and the duration is positive, and to zero otherwise. Setting the flag true again therefore restarts the countdown. Setting it false stops any countdown, so a later `Update` cannot flip it back or fight the caller.

The `NewUnlockDuration` setter stores the value. If the flag is currently set, it restarts the countdown with that value, or stops it when the value is zero or less. This way, a caller who builds the context with the old seven-argument form and sets the duration afterwards gets the same result as passing it to the constructor. If the flag is not set, only the stored duration changes, and it applies the next time the flag is raised.

`Update` returns at once when `newUnlockRemaining` is zero or less. That covers the default case and every context whose flag is off, so those do no work each frame. Otherwise it subtracts `elapsed`. When the remainder reaches zero or goes below, it pins the remainder to zero and writes `false` to `newUnlockProperty` directly. Writing the backing property instead of going through the `NewUnlock` setter avoids the setter's timer logic. Nothing needs restarting at that point anyway, and the effect is the same bound change a caller would cause. A single large `elapsed` that overshoots the remainder clears the flag in that one tick. A zero `elapsed` leaves it unchanged.

Two examples. In the first, the context is built with `newUnlock` true, the default duration, and then four calls of `Update(0.5f)`. Today the flag stays true. After the change it also stays true, because `newUnlockRemaining` is zero and `Update` returns immediately. In the second, the context is built with `newUnlock` true and a duration of 2, then `Update(0.5f)` is called four times. Today the flag is still true after all four calls. After the change, the remainder goes 1.5, 1.0, 0.5 and then 0, and on the fourth call the flag becomes false and the bound view loses its badge. With the same duration of 2 but `newUnlock` false, no countdown starts, and the flag stays false either way.

Some comments become false and must be mended. The header says nothing is recomputed per frame. The field comment says nothing in the class clears the flag. The `Update` comment says it does nothing. The constructor comment needs a sentence about the new optional argument. All of them will describe the countdown and the default that keeps today's behaviour.

Outside this class, the feature only works if whatever owns the `Unlocks` collection actually calls `Update` on each entry. `UpdatedContext` probably exists for exactly that, but it still has to be checked for the box-opening screen. If it is not ticked, a positive duration is harmless and the flag simply behaves as before. The box-opening code is not touched, so its results are unchanged until someone chooses to pass a duration.

Tests should pin down several things. The seven-argument constructor never clears the flag, however much time passes. A positive duration clears it exactly when the accumulated elapsed time reaches the duration, not one tick early. Setting `NewUnlock` to false mid-countdown keeps it false. Setting it true again restarts the full duration. Changing `NewUnlockDuration` while the flag is set restarts the countdown with the new value, and a zero value stops it.

@@ -1,7 +1,7 @@
 /*
  * Carries the display data for one unlocked character as data-bound properties. The constructor
- * sets them once, and they change later only through the property setters; nothing is recomputed
- * per frame.
+ * sets them once, and they change later through the property setters or, when a new-unlock
+ * duration is given, through Update clearing the new-unlock flag once that duration has run out.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -18,10 +18,22 @@
         Property<int> amountProperty = new Property<int>();
         Property<string> rarityProperty = new Property<string>();
         /// <summary>
-        /// Bound flag taken straight from the constructor's newUnlock argument; nothing in this
-        /// class clears it.
+        /// Bound flag taken from the constructor's newUnlock argument. It stays set until a caller
+        /// clears it, unless a positive new-unlock duration is given, in which case Update clears it
+        /// once that duration has elapsed.
         /// </summary>
         private BoolProperty newUnlockProperty = new BoolProperty();
+
+        /// <summary>
+        /// How long the new-unlock flag stays set, in the units passed to Update. Zero or less keeps
+        /// it set until a caller clears it.
+        /// </summary>
+        private float newUnlockDuration;
+
+        /// <summary>
+        /// Time left before Update clears the new-unlock flag; zero when no countdown runs.
+        /// </summary>
+        private float newUnlockRemaining;
 
         private IdleRocketGameContext parentContext;
 
@@ -31,11 +43,14 @@
 
         /// <summary>
         /// Copies each argument into its bound property without checks, so null strings or a zero
-        /// amount reach the view unchanged. The game context is only stored.
+        /// amount reach the view unchanged. The game context is only stored. A positive
+        /// newUnlockDuration makes the new-unlock flag clear itself once that much time has passed
+        /// through Update; the default of zero keeps it set until a caller clears it.
         /// </summary>
         public UnlockedCharacterContext(string name, string rarity, string icon, string background, bool newUnlock,
-            int amount, IdleRocketGameContext context)
+            int amount, IdleRocketGameContext context, float newUnlockDuration = 0f)
         {
+            this.newUnlockDuration = newUnlockDuration;
             Name = name;
             Rarity = rarity;
             Icon = icon;
@@ -52,7 +67,24 @@
         public bool NewUnlock
         {
             get => this.newUnlockProperty.Value;
-            set => this.newUnlockProperty.Value = value;
+            set
+            {
+                this.newUnlockProperty.Value = value;
+                this.newUnlockRemaining = value && this.newUnlockDuration > 0f ? this.newUnlockDuration : 0f;
+            }
+        }
+
+        public float NewUnlockDuration
+        {
+            get => this.newUnlockDuration;
+            set
+            {
+                this.newUnlockDuration = value;
+                if (this.NewUnlock)
+                {
+                    this.newUnlockRemaining = value > 0f ? value : 0f;
+                }
+            }
         }
 
         public string Name
@@ -90,10 +122,22 @@
         #region Implemented Methods
 
         /// <summary>
-        /// Does nothing, so the bound values change only when a caller sets them.
+        /// Counts down the new-unlock duration while one is running and clears the new-unlock flag
+        /// when it runs out. Every other bound value changes only when a caller sets it.
         /// </summary>
         public override void Update(float elapsed)
         {
+            if (this.newUnlockRemaining <= 0f)
+            {
+                return;
+            }
+
+            this.newUnlockRemaining -= elapsed;
+            if (this.newUnlockRemaining <= 0f)
+            {
+                this.newUnlockRemaining = 0f;
+                this.newUnlockProperty.Value = false;
+            }
         }
 
         #endregion
